The login scene tests check panel switching only partly. The test for the last panel checks which panel objects are active, but it spells out the same three-element comparison each time. No test checks that the login panel is the only panel shown when the scene opens. No test checks that the login panel's register and forget-password buttons each leave exactly one panel showing. The wrong-password test also stops at the server's tip, so a refused login that still changed scene or left the loading spinner on would pass. These gaps should be covered.

Today the only place that checks all three panel objects together is EachPanelShowsAloneAndHandlesEventsOnlyWhileShown. It calls gotoRegisterPanel, gotoFindPwdPanel and gotoLoginPanel on the manager. After each call it compares a literal bool array against a second array built inline from m.goLogin.activeSelf, m.goFindPwd.activeSelf and m.goRegister.activeSelf. The same inline array appears three times. Any other test that wants the same check would need a fourth and fifth copy.

The panel buttons are the paths users actually take, and they are barely covered. The register test calls LoginScene.login.registerDown and then only asserts that the register object is active. The find-password test calls forgetPwdDown and asserts nothing about the panels until the very end. The state right after LoginScreen builds the scene is never checked at all. Suppose registerDown showed the register panel but forgot to hide login. The register test would still pass, because it asks about one object only.

I want the "which panels are showing" reading to be a single call. I'll add a small private static helper next to Type. It takes the UIParentLoginManager and returns the three activeSelf values in the order the existing comment already documents: login, find-password, register. The three asserts in the last test then compare against that helper's result. Their expected arrays stay exactly as they are, so nothing is loosened. The comment that explains the array order stays true.

Next I'll add a test that starts at LoginScreen() and asserts { true, false, false }. It then calls registerDown and expects { false, false, true }. It goes back with gotoLoginPanel, calls forgetPwdDown and expects { false, true, false }. This pins the buttons to the manager's panel state rather than to the individual panel components.

I'm not editing the register and find-password tests to use the helper in place of their own asserts. Their checks read LoginScene.register.gameObject and LoginScene.login.gameObject, and those are probably the same objects as the manager's goRegister and goLogin. I'd rather not swap one for the other on a "probably". Leaving them alone and covering the combined state in the new test drops nothing.

The new test ends the same way the last test does: two frames, then it asserts that the loaded level is still Scene_Login and that Host.Tip is null. Opening panels should never send a request or raise a tip, and this catches a button that accidentally triggers one.

For WrongPasswordShowsTheServersTip, the test currently waits with Host.Until until a tip appears and compares its text, then moves on. Take the login with phone 13800000003 and password secret2. Today the test passes as soon as the "账号或者密码错误" tip shows. It would still pass if the client afterwards hid the tip behind a scene load or left the loading indicator on. After the change, both refusals must also leave UIParentLoading.instance.loadingGo inactive. After two more frames, Application.loadedLevelName must still be Scene_Login. Checking the indicator right after the tip mirrors what the trial-login test already asserts after its "系统异常" failure. The second case, the unregistered 13900000003 with its "用户不存在" tip, gets the same pair of checks.

One edge case: the second refusal's checks run while its tip is still open. That is intentional, because the scene and the indicator must not depend on the user closing the tip. The extra frames come after the text assert, so Host.Tip has already been compared before any frame could change it. The LoginScreen signature and its behaviour stay untouched, so the other test file's call with "13400000004" and "secret4" works as before.

@@ -28,6 +28,14 @@
     {
         panel.iptUserName.value = tel;
         panel.iptUserPwd.value = pwd;
+    }
+
+    /// <summary>
+    /// Which of the three panel objects are active, in the order login, find-password, register.
+    /// </summary>
+    static bool[] Shown(UIParentLoginManager m)
+    {
+        return new[] { m.goLogin.activeSelf, m.goFindPwd.activeSelf, m.goRegister.activeSelf };
     }
 
     [Fact]
@@ -91,6 +99,10 @@
         LoginScene.login.loginDown();
         Host.Until(() => Host.Tip != null);
         Assert.Equal(Host.Text("账号或者密码错误"), Host.Tip);
+        // The refused login leaves the loading indicator hidden and the Login scene in place.
+        Assert.False(UIParentLoading.instance.loadingGo.activeSelf);
+        Host.Frames(2);
+        Assert.Equal(ParentScenesManager.Scene_Login, Application.loadedLevelName);
         // 13900000003 was never registered.
         Type(LoginScene.login, "13900000003", "secret1");
         // Closing the tip makes Host.Tip null, so the next Until waits for the new reply instead
@@ -99,6 +111,9 @@
         LoginScene.login.loginDown();
         Host.Until(() => Host.Tip != null);
         Assert.Equal(Host.Text("用户不存在"), Host.Tip);
+        Assert.False(UIParentLoading.instance.loadingGo.activeSelf);
+        Host.Frames(2);
+        Assert.Equal(ParentScenesManager.Scene_Login, Application.loadedLevelName);
     }
 
     [Fact]
@@ -194,6 +209,24 @@
     }
 
     [Fact]
+    public void LoginButtonsOpenTheOtherPanelsAlone()
+    {
+        // The login panel shows alone once the scene is built; its register and forget-password
+        // buttons each swap it for their own panel, without a request or a tip.
+        LoginScreen();
+        UIParentLoginManager m = LoginScene.manager;
+        Assert.Equal(new[] { true, false, false }, Shown(m));
+        LoginScene.login.registerDown();
+        Assert.Equal(new[] { false, false, true }, Shown(m));
+        m.gotoLoginPanel();
+        LoginScene.login.forgetPwdDown();
+        Assert.Equal(new[] { false, true, false }, Shown(m));
+        Host.Frames(2);
+        Assert.Equal(ParentScenesManager.Scene_Login, Application.loadedLevelName);
+        Assert.Null(Host.Tip);
+    }
+
+    [Fact]
     public void EachPanelShowsAloneAndHandlesEventsOnlyWhileShown()
     {
         LoginScreen();
@@ -201,16 +234,16 @@
         // arrays list login, find-password, register.
         UIParentLoginManager m = LoginScene.manager;
         m.gotoRegisterPanel();
-        Assert.Equal(new[] { false, false, true }, new[] { m.goLogin.activeSelf, m.goFindPwd.activeSelf, m.goRegister.activeSelf });
+        Assert.Equal(new[] { false, false, true }, Shown(m));
         m.gotoFindPwdPanel();
-        Assert.Equal(new[] { false, true, false }, new[] { m.goLogin.activeSelf, m.goFindPwd.activeSelf, m.goRegister.activeSelf });
+        Assert.Equal(new[] { false, true, false }, Shown(m));
         // Events are sent with null arguments: "3" and "14" while find-password shows, then "3"
         // and "11" while login shows. "3" and "14" are also the events Host.SignUp waits on. Two
         // frames later, no scene change and no tip may have happened.
         ParentEventManager.Instance.SendEvent("3", null);
         ParentEventManager.Instance.SendEvent("14", null);
         m.gotoLoginPanel();
-        Assert.Equal(new[] { true, false, false }, new[] { m.goLogin.activeSelf, m.goFindPwd.activeSelf, m.goRegister.activeSelf });
+        Assert.Equal(new[] { true, false, false }, Shown(m));
         ParentEventManager.Instance.SendEvent("3", null);
         ParentEventManager.Instance.SendEvent("11", null);
         Host.Frames(2);
